When one part of the contract dashboard fails to load, everything queued behind it is lost. If the statistics query throws, the recent-contracts and pending-payments grids stay empty although their own data may be fine. The red message shows only the exception text, so the user cannot tell which section failed, and an empty payment reminder list can be mistaken for nothing being due. Each of the three sections should load regardless of whether the others succeed. The error message should name every section that failed, with its reason. A fully successful load should look as it does today.

The queued callback does three separate jobs inside a single `try`: it fills the statistic cards from `GetDashboardStats`, then the recent-contracts grid from `GetRecentContracts(10)`, then the payments grid from `GetPendingPayments`. The first exception jumps straight to the one `catch`, which sets `loadingLabel.Text` to "数据加载失败：" plus `ex.Message`. Whatever comes after the throwing statement never runs, although neither grid uses anything from the statistics result.

The position of a failure therefore decides how much the user loses. A problem in the statistics costs the whole page, while the same problem in the payments costs only the last grid. The message does not reveal which of these happened, because it carries only the exception text. The payments case is the most misleading one: that grid is a reminder list, and an empty reminder list reads naturally as "nothing is due".

Suppose `GetDashboardStats` throws with the message "timeout" and the other two queries would succeed. Under the present lines the label reads "数据加载失败：timeout" and both grids stay empty. Under the new lines both grids are filled, and the label reads "数据加载失败：" followed by a second line, "统计数据：timeout". If `GetPendingPayments` fails instead, the present lines give the same unspecific text, whereas the new ones give a second line that starts with "待收付款：".

I give each section its own `try`/`catch` and let each `catch` append one line to a local string, `loadErrors`. A smaller alternative is to keep the single `try` and remember which stage is running, so that the message can name it. That would fix the wording, but it would still abandon the later sections, and that is the larger loss. A helper taking a section name and an `Action` would also work, but it would push the existing bodies one level deeper for the sake of three short handlers. Plain blocks leave the loading code as it is and keep to the error handling style already used here.

`loadErrors` starts as null, and C# treats a null operand of string concatenation as empty, so the first `+=` works without a special case. After the three blocks, null means that nothing failed and the label is hidden, as it is today on success. Any other value goes after the existing "数据加载失败：" prefix, and the label turns red. Each entry begins with `Environment.NewLine`, so several failures appear on separate lines instead of one long one. I keep the single label because it already exists for this purpose. Since it belongs to the recent-contracts card, naming the section is what stops a payments error from looking like a contracts error.

A section can still fail halfway. `Convert.ToDecimal(gv("paidAmount"))` can throw on a value that does not convert, and the cards added before that point then remain while the later ones are missing. This partial result exists today as well, and I leave it alone, because the label now says that the statistics are incomplete. The check of `_currentPageTag` stays ahead of all three loads, so a callback for a page that the user has left still returns without querying.

There is one cost. If the database is unreachable, all three queries are now attempted instead of one, and the label probably repeats the same reason three times. If each attempt waits for a connection timeout, the wait adds up on the UI thread. I accept that, because guessing from an exception whether the next query is worth trying would be fragile.

The comment at the top of the file and the one above the line that hides the label both describe the old behaviour, so they have to change too. A test, or a manual check with a failing service, should make each section fail in turn and confirm that the other two are filled and only the failed one is named. It should also cover all three failing, which must give three named lines in loading order, and none failing, which must hide the label.

@@ -4,8 +4,9 @@
  * returned at once with a loading label, and the data is filled in later by a callback queued on
  * the form's message loop with BeginInvoke. That callback first compares the current page tag with
  * the one captured at build time and returns without querying if the user has moved to another
- * page. All data comes from ContractDatabaseService.Instance, and any exception during loading is
- * shown in red in the loading label.
+ * page. All data comes from ContractDatabaseService.Instance. The statistics, the recent contracts
+ * and the pending payments are loaded independently, so a failure in one does not stop the others;
+ * every failed section is listed by name in red in the loading label.
  */
 using System;
 using System.Data;
@@ -150,6 +151,10 @@
             this.BeginInvoke(new Action(() =>
             {
                 if (_currentPageTag != targetTag) return;
+
+                // Collects one line per failed section and stays null while nothing has failed. The
+                // label sits in the recent-contracts card, so each line names its own section.
+                string loadErrors = null;
                 try
                 {
                     var stats = ContractDatabaseService.Instance.GetDashboardStats();
@@ -171,7 +176,14 @@
                     AddStatCard(statsPanel, CreateStatCard("已付款", Convert.ToDecimal(gv("paidAmount")), "元", Color.FromArgb(239, 68, 68)), 2, 1);
                     AddStatCard(statsPanel, CreateStatCard("即将到期", gv("expiringCount"), "个", Color.FromArgb(245, 158, 11)), 3, 1);
                     AddStatCard(statsPanel, CreateStatCard("本月新增", gv("monthNewCount"), "个", ContractPrimary), 4, 1);
-
+                }
+                catch (Exception ex)
+                {
+                    loadErrors += Environment.NewLine + "统计数据：" + ex.Message;
+                }
+
+                try
+                {
                     // 最近合同（带Id列）
                     var recentData = ContractDatabaseService.Instance.GetRecentContracts(10);
                     // Nulls become empty strings, dates are shown as yyyy-MM-dd and amounts use
@@ -187,7 +199,14 @@
                         Status = r.Status?.ToString() ?? ""
                     }).ToList();
                     SetGridData(recentGrid, gridData);
-
+                }
+                catch (Exception ex)
+                {
+                    loadErrors += Environment.NewLine + "最近合同：" + ex.Message;
+                }
+
+                try
+                {
                     // 待收付款
                     var paymentData = ContractDatabaseService.Instance.GetPendingPayments();
                     // Rows carry no Id, which matches the absence of a double-click handler on
@@ -201,13 +220,21 @@
                         Status = r.Status?.ToString() ?? ""
                     }).ToList();
                     SetGridData(todoGrid, paymentGridData);
-                    // Hidden only after both grids are filled; if a later step throws, cards and
-                    // grids already set stay visible and the label shows the error instead.
+                }
+                catch (Exception ex)
+                {
+                    loadErrors += Environment.NewLine + "待收付款：" + ex.Message;
+                }
+
+                // Hidden only when all three sections loaded; otherwise the label lists the failed
+                // ones, and cards and grids already set stay visible.
+                if (loadErrors == null)
+                {
                     loadingLabel.Visible = false;
                 }
-                catch (Exception ex)
-                {
-                    loadingLabel.Text = "数据加载失败：" + ex.Message;
+                else
+                {
+                    loadingLabel.Text = "数据加载失败：" + loadErrors;
                     loadingLabel.ForeColor = Color.Red;
                 }
             }));
